The swarm commander's beams can get out of step in two ways. When fewer than two keeper sectors exist, the master client leaves the unmatched beam switched on in whatever direction it last had, while every other client hides it. Impact sound, light and flare also freeze mid-hit whenever beam damage stops being processed, for example when the player ship enters warp or the swarm is freed. All clients should show the same beams, a beam without a living keeper should be off everywhere, and hit effects should always end. Network data, damage and timings stay as they are.

The beam code in Update does two jobs that ought to agree and do not. One decides which beams are on and where they point, and it has separate branches for the master client and for everybody else. The other keeps the impact sound, light and flare in step with hits, and it sits inside the block that deals beam damage. Both arrangements leave beams in states that nobody seems to want.

I start with the direction branches. On the master, beamActive begins as !IsFree, and the keeper checks only run when masterClient_KeeperSectors has an entry for that beam. If it has none, the else branch writes -1 into Client_KeeperSectorIDs but leaves beamActive alone. SetActive(beamActive) then keeps the beam on. Its rotation is not written on that path, so it points wherever it pointed before.

On the other clients the same slot is read and treated differently: an ID of -1 sets clientBeamActive to false and the beam disappears. The comment above the master branch says that a beam turns off when no keeper i exists, so the client behaviour matches the stated intent and the master behaviour is the mistake. It also matters beyond looks, because the damage comment says that each active beam ticks, so only the master would be running ticks for a beam nobody else has.

A concrete case: the swarm is caged and the galaxy holds one keeper sector, with ID 42, whose keeper is alive. The master writes 42 and -1. Today the master shows both beams, the second in a stale direction, while another client shows only the first. With the new lines the master still writes 42 and -1, and then every client, the master included, resolves those two slots the same way: the first beam faces sector 42 and the second is inactive everywhere.

The narrowest repair would be one more beamActive = false in the master's else branch. I prefer not to stop there, because the cause is that two copies of the same rule have drifted apart, and a third condition added later could split them again. The synced IDs already carry the whole decision, so I let the master branch do nothing but fill the slots, and run one pass over the beams afterwards on every client. GetBeamTargetSector holds the single rule for when a slot means "off".

This makes the master look its sector up by ID instead of using the object it holds in masterClient_KeeperSectors. Clients already look up the same IDs, first through AllSectorInfos.ContainsKey and then through GetSectorWithID, so the master probably gets back the very same sector object. The ID is written immediately before it is read, so the master works from the current frame's choice. The direction calculation itself is the one both branches share today: the relative position from the current sector, normalized, passed to SafeLookRotation.

One corner of the client branch changes as well. If the ID array were shorter than Beams, the old code would skip the lookup and leave the extra beam on while caged. The new rule treats a missing slot as off. The array starts with two slots and the program sets up two beams, so this should not arise in practice, but off is the only answer that fits the rest. On the master, writing by beam index still needs the array to be at least as long as Beams, and the comment continues to say so.

Now the hit effects. The sound window, the light intensity, the flare scale and the fade of HitAlpha all live inside the block guarded by !IsFree, a present player ship, that ship not being in warp, and the swarm not being destroyed. Those are sensible conditions for dealing damage. They are poor conditions for finishing an effect that is already running, because the moment any of them fails, nothing advances the fade or posts the stop event.

Take a player ship that is hit and enters warp a tenth of a second later. HitAlpha has dropped at 3 per second from 1 to about 0.7, so the light sits near 7 and the flare near 350. Today both values stay there for as long as the guard is false, and IsPlayingHitPSImpactSFX stays true with no stop event sent. With the new lines the fade carries on and reaches zero about a third of a second after the hit, and the stop event goes out once the 0.5 s window has passed.

Freeing the swarm is the other route. IsFree makes the guard false, and the direction code then deactivates the beams, so the impact sound is left without its stop event until AboutToBeDestroyed catches it. A keeper being destroyed does much the same to a single beam. For a beam that turns off I do not want to wait out the window, so UpdateBeamHitEffects takes the new state, stops the sound at once and drops HitAlpha to zero before writing the light and flare.

The order inside the shared pass is deliberate. The effects are updated before SetActive is called, so the stop event is posted while the hit object is still active. I have not checked how the audio layer treats events sent to inactive objects, and this order avoids having to depend on it. The damage block still runs earlier in the same Update, so a hit flashes and sounds in the frame it lands, as it does now.

Taking the effects out from under the guard opens one trap. AboutToBeDestroyed stops the sound, but if the last hit was less than 0.5 s ago, a later Update on the same object would find the window open and start it again. The old guard excluded that through HasBeenDestroyed, so the sound condition carries the same check. The stop itself now has two users, so I put it in StopBeamImpactSFX, which acts only when the flag is set and therefore keeps start and stop events paired.

Alternatives I set aside: relaxing the damage guard would let beams tick in warp or after release, which changes gameplay, and syncing an extra "beam on" value would change what goes over the network for something the -1 slots already express. Nothing in the serialized values or their order needs to move. Other code reads IsFree, namely the attack AI and the swarm colliders, and its meaning and the moment it changes are untouched here.

A test should pin down the master with zero, one and two living keepers, checking that the slots and the active beams agree, and the same slots on a non-master client, expecting identical beams. It should also cover a keeper marked destroyed. For the effects, it should record a hit, then set the player ship to warp, free the swarm or destroy it, and check that exactly one stop event follows, that no new play event appears, and that the light and flare reach zero in the warp and release cases.

@@ -179,6 +179,24 @@
     }
 
     /// <summary>
+    /// Returns the sector a beam points at, read from the synced keeper IDs, or null when the beam
+    /// must be off: the swarm is free, the slot is missing or -1, or the galaxy has no such sector.
+    /// </summary>
+    private PLSectorInfo GetBeamTargetSector(int beamIndex)
+    {
+        if (this.IsFree || beamIndex >= this.Client_KeeperSectorIDs.Length)
+        {
+            return null;
+        }
+        int sectorID = this.Client_KeeperSectorIDs[beamIndex];
+        if (sectorID == -1 || !global::PLGlobal.Instance.Galaxy.AllSectorInfos.ContainsKey(sectorID))
+        {
+            return null;
+        }
+        return PLServer.GetSectorWithID(sectorID);
+    }
+
+    /// <summary>
     /// Runs on every client each frame, with several blocks gated by PhotonNetwork.isMasterClient
     /// so that only the master decides the state others receive. Order matters: IsFree is refreshed
     /// before the prison visuals and speed targets below read it, and the reset flag is cleared
@@ -253,7 +271,8 @@
         }
         // Beam damage runs locally on each client whose player ship exists and is outside warp,
         // while the swarm is caged and not destroyed. Each active beam ticks at most once every
-        // 0.5 s.
+        // 0.5 s. Only damage is gated here; the hit effects are updated further down on every
+        // frame, so they still end when these conditions stop holding.
         if (!this.IsFree && PLEncounterManager.Instance.PlayerShip != null && !PLEncounterManager.Instance.PlayerShip.InWarp && !this.HasBeenDestroyed && PLServer.Instance != null)
         {
             int beamIndex = 0;
@@ -292,42 +311,20 @@
                             }
                         }
                     }
-                    // The impact sound plays while a hit happened in the last 0.5 s and is stopped
-                    // once, when that window ends; the flag keeps start and stop events paired.
-                    if (Time.time - beamInfo.lastTargetDamageTime < 0.5f)
-                    {
-                        if (!beamInfo.IsPlayingHitPSImpactSFX)
-                        {
-                            beamInfo.IsPlayingHitPSImpactSFX = true;
-                            global::PLMusic.PostEvent("play_sx_ship_enemy_keeper_mainbeam_impact", beamInfo.HitPS.gameObject);
-                        }
-                    }
-                    else if (beamInfo.IsPlayingHitPSImpactSFX)
-                    {
-                        beamInfo.IsPlayingHitPSImpactSFX = false;
-                        global::PLMusic.PostEvent("stop_sx_ship_enemy_keeper_mainbeam_impact", beamInfo.HitPS.gameObject);
-                    }
-                    // Alpha drives the light at 10 times and the flare at 500 times its value, and
-                    // fades at 3 per second, so a flash lasts about a third of a second.
-                    beamInfo.HitLight.intensity = beamInfo.HitAlpha * 10f;
-                    beamInfo.HitFlare.GlobalScale = beamInfo.HitAlpha * 500f;
-                    beamInfo.HitAlpha -= Time.deltaTime * 3f;
-                    beamInfo.HitAlpha = Mathf.Clamp01(beamInfo.HitAlpha);
                 }
                 beamIndex++;
             }
         }
-        // The master aims beam i at keeper sector i and records that sector's ID for clients. A
-        // beam turns off, and its slot becomes -1, when IsFree is set, when no keeper i exists, or
-        // when a destroyed keeper ship is recorded in that sector. Client_KeeperSectorIDs is
-        // written by beam index, so it must be at least as long as Beams.
+        // The master picks keeper sector i for beam i and only records its ID; the shared pass
+        // below aims the beam. The slot becomes -1, which turns the beam off on every client, when
+        // IsFree is set, when no keeper i exists, or when a destroyed keeper ship is recorded in
+        // that sector. Client_KeeperSectorIDs is written by beam index, so it must be at least as
+        // long as Beams.
         if (global::PhotonNetwork.isMasterClient)
         {
-            int masterBeamIndex = 0;
-            foreach (Transform transform in this.Beams)
-            {
-                bool beamActive = !this.IsFree;
-                if (this.masterClient_KeeperSectors.Count > masterBeamIndex && beamActive)
+            for (int masterBeamIndex = 0; masterBeamIndex < this.Beams.Length; masterBeamIndex++)
+            {
+                if (this.masterClient_KeeperSectors.Count > masterBeamIndex && !this.IsFree)
                 {
                     bool keeperDestroyed = false;
                     foreach (global::PLPersistantShipInfo plpersistantShipInfo in PLServer.Instance.AllPSIs)
@@ -340,16 +337,10 @@
                     }
                     if (!keeperDestroyed)
                     {
-                        // The beam faces along the relative position returned for the keeper
-                        // sector from the current sector, normalized before the look rotation.
-                        Vector3 relPos_PlayerToSector = global::PLGlobal.GetRelPos_PlayerToSector(this.masterClient_KeeperSectors[masterBeamIndex], PLServer.GetCurrentSector());
-                        Quaternion rotation = global::PLGlobal.SafeLookRotation(relPos_PlayerToSector.normalized);
-                        transform.rotation = rotation;
                         this.Client_KeeperSectorIDs[masterBeamIndex] = this.masterClient_KeeperSectors[masterBeamIndex].ID;
                     }
                     else
                     {
-                        beamActive = false;
                         this.Client_KeeperSectorIDs[masterBeamIndex] = -1;
                     }
                 }
@@ -357,42 +348,24 @@
                 {
                     this.Client_KeeperSectorIDs[masterBeamIndex] = -1;
                 }
-                transform.gameObject.SetActive(beamActive);
-                masterBeamIndex++;
-            }
-        }
-        else
-        {
-            // Clients mirror the master using the synced IDs. An ID of -1, an ID missing from the
-            // galaxy, or a sector lookup that returns null disables the beam.
-            int clientBeamIndex = 0;
-            foreach (Transform transform2 in this.Beams)
-            {
-                bool clientBeamActive = !this.IsFree;
-                if (this.Client_KeeperSectorIDs.Length > clientBeamIndex && clientBeamActive)
-                {
-                    if (this.Client_KeeperSectorIDs[clientBeamIndex] != -1 && global::PLGlobal.Instance.Galaxy.AllSectorInfos.ContainsKey(this.Client_KeeperSectorIDs[clientBeamIndex]))
-                    {
-                        global::PLSectorInfo sectorWithID = PLServer.GetSectorWithID(this.Client_KeeperSectorIDs[clientBeamIndex]);
-                        if (sectorWithID != null)
-                        {
-                            Vector3 relPos_PlayerToSector2 = global::PLGlobal.GetRelPos_PlayerToSector(sectorWithID, PLServer.GetCurrentSector());
-                            Quaternion rotation2 = global::PLGlobal.SafeLookRotation(relPos_PlayerToSector2.normalized);
-                            transform2.rotation = rotation2;
-                        }
-                        else
-                        {
-                            clientBeamActive = false;
-                        }
-                    }
-                    else
-                    {
-                        clientBeamActive = false;
-                    }
-                }
-                transform2.gameObject.SetActive(clientBeamActive);
-                clientBeamIndex++;
-            }
+            }
+        }
+        // Every client, the master included, drives its beams from the keeper IDs, so all of them
+        // show the same beams. Hit effects are updated before SetActive, so a beam that turns off
+        // stops its impact sound while its objects are still active.
+        for (int i = 0; i < this.Beams.Length; i++)
+        {
+            Transform targetBeam = this.Beams[i];
+            PLSectorInfo targetSector = this.GetBeamTargetSector(i);
+            if (targetSector != null)
+            {
+                // The beam faces along the relative position returned for the keeper sector from
+                // the current sector, normalized before the look rotation.
+                Vector3 relPos_PlayerToSector = global::PLGlobal.GetRelPos_PlayerToSector(targetSector, PLServer.GetCurrentSector());
+                targetBeam.rotation = global::PLGlobal.SafeLookRotation(relPos_PlayerToSector.normalized);
+            }
+            this.UpdateBeamHitEffects(this.BeamInfos[i], targetSector != null);
+            targetBeam.gameObject.SetActive(targetSector != null);
         }
         // Only the master reads freedom from the current encounter's persistent data, and only
         // when that encounter belongs to the current sector; clients receive IsFree through
@@ -576,6 +549,37 @@
     }
 
     /// <summary>
+    /// Keeps one beam's impact sound, light and flare in step with its last hit. When the beam is
+    /// off, the sound stops and the flash goes dark at once.
+    /// </summary>
+    private void UpdateBeamHitEffects(PLSwarmCommanderInfo.BeamInfo beamInfo, bool beamActive)
+    {
+        // The impact sound plays while a hit happened in the last 0.5 s. A destroyed ship must not
+        // restart the sound that AboutToBeDestroyed has stopped.
+        if (beamActive && !this.HasBeenDestroyed && Time.time - beamInfo.lastTargetDamageTime < 0.5f)
+        {
+            if (!beamInfo.IsPlayingHitPSImpactSFX)
+            {
+                beamInfo.IsPlayingHitPSImpactSFX = true;
+                global::PLMusic.PostEvent("play_sx_ship_enemy_keeper_mainbeam_impact", beamInfo.HitPS.gameObject);
+            }
+        }
+        else
+        {
+            this.StopBeamImpactSFX(beamInfo);
+        }
+        if (!beamActive)
+        {
+            beamInfo.HitAlpha = 0f;
+        }
+        // Alpha drives the light at 10 times and the flare at 500 times its value, and fades at 3
+        // per second, so a flash lasts about a third of a second.
+        beamInfo.HitLight.intensity = beamInfo.HitAlpha * 10f;
+        beamInfo.HitFlare.GlobalScale = beamInfo.HitAlpha * 500f;
+        beamInfo.HitAlpha = Mathf.Clamp01(beamInfo.HitAlpha - Time.deltaTime * 3f);
+    }
+
+    /// <summary>
     /// A caged swarm takes no damage at all, and a free swarm ignores only collision damage;
     /// blocked hits return 0.
     /// </summary>
@@ -735,6 +739,18 @@
     }
 
     /// <summary>
+    /// Stops a beam's impact sound if it is playing; the flag keeps start and stop events paired.
+    /// </summary>
+    private void StopBeamImpactSFX(PLSwarmCommanderInfo.BeamInfo beamInfo)
+    {
+        if (beamInfo.IsPlayingHitPSImpactSFX)
+        {
+            beamInfo.IsPlayingHitPSImpactSFX = false;
+            global::PLMusic.PostEvent("stop_sx_ship_enemy_keeper_mainbeam_impact", beamInfo.HitPS.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Stops any beam impact sound that is still playing so it does not outlive the ship. On a
     /// hull-zero death it then asks all clients for a ship explosion at each cloud that kept its
     /// collider. Destroyed components compare equal to null in Unity, so with the split made in
@@ -746,11 +762,7 @@
         {
             foreach (PLSwarmCommanderInfo.BeamInfo beamInfo in this.BeamInfos)
             {
-                if (beamInfo.IsPlayingHitPSImpactSFX)
-                {
-                    beamInfo.IsPlayingHitPSImpactSFX = false;
-                    global::PLMusic.PostEvent("stop_sx_ship_enemy_keeper_mainbeam_impact", beamInfo.HitPS.gameObject);
-                }
+                this.StopBeamImpactSFX(beamInfo);
             }
             if (this.MyStats.HullCurrent <= 0.0099999997764825821)
             {
@@ -874,8 +886,8 @@
     private float LastTargetPositionAttemptSetTime;
 
     /// <summary>
-    /// Keeper sector ID per beam, or -1 for an inactive beam; the master writes it and clients read
-    /// it.
+    /// Keeper sector ID per beam, or -1 for an inactive beam; the master writes it, and every
+    /// client, the master included, drives its beams from it.
     /// </summary>
     private int[] Client_KeeperSectorIDs = new int[2];
 
@@ -931,7 +943,7 @@
         public Light HitLight;
 
         /// <summary>
-        /// Flash strength: 1 on a hit, fading to 0.
+        /// Flash strength: 1 on a hit, fading to 0, and cut to 0 when the beam turns off.
         /// </summary>
         public float HitAlpha;
 
